Picking a different contact on the support case page leaves the page half on the old view model. The Photo and Options buttons keep running the commands of the replaced one. Text still being typed, or a picker changed while the save and reload run, can vanish when the reloaded case appears. Overlapping picker changes can also make a department change go unsaved or a contact reload be skipped. After a contact change the buttons should act on the reloaded case, everything entered meanwhile should be kept and saved, and overlapping picks should not cancel each other.

The page treats its view model as replaceable. When a different contact is picked, the handler saves, loads the case again by its ID, builds a new `SupportCaseBaseDataViewModel` around the result and makes it the binding context. That is reasonable, but only `vm` and `BindingContext` move across. Everything else the page got from the earlier model, or was about to hand to it, stays behind.

The clearest leftover is the toolbar. The constructor assigns `vm.TakePhotoCommand` and `vm.ActionMenuCommand` to two local `ToolbarItem` variables, once. Those are command objects of the first model, and the reload code never touches the items. If the contact goes from 7 to 9, the fields show the reloaded case while Photo and Options still run commands belonging to the model built around contact 7. The items therefore have to be fields, and their commands have to be assigned wherever a model is shown.

The second leftover is input that arrives during the awaits. A contact change awaits `vm.Save()` and then `_scase.Load(...)`, and the page keeps reacting to events during both. Suppose the description is "Printer" and the user extends it to "Printer offline" while the load is running. If the change handler fires then, it writes to the outgoing model's case and saves that. The loaded case may already hold "Printer", so the page goes back to the shorter text, and a later save can store it again.

The third problem is in the picker handler itself. `pickerdirty` and `reloadCase` are fields, yet the handler reads them after awaiting. Say the department changes from 3 to 5: `pickerdirty` becomes true and the handler awaits `GetSupportDepartmentUserPicker`. If another picker change runs in that gap, it starts by setting `pickerdirty` to false, and the first handler then finds false and skips its save. Refilling the user list may well raise such an event on its own, depending on how the handlers are wired.

The same overlap hits `reloadCase`. After a contact pick it is true while `vm.Save()` is awaited. A case state picked at that moment resets it to false, so once the save returns the reload is skipped and the page goes on showing data for the previous contact. One pick's outcome should not sit in a field that another pick can clear. The result of the comparison belongs in a return value, which leaves `pickerdirty` meaning only that a selection is waiting to be handled.

So I split the picker work in two. `CopyPick` takes a target view model and the picked item, writes the matching value into that model's case and returns whether it differed. `FinishPick` does the awaiting part: the user list for a department, then either a plain save or the save and reload for a contact. Department 3 to 5 now gives true from `CopyPick`, and nothing raised during the refill can take that answer away. Picking state 2 when the state is already 2 still gives false, and nothing is saved.

Passing the target explicitly matters for the reload. A pick made meanwhile has to land in the new model's case before that model is bound, because the bindings probably read their values then. Writing to the case after binding would store the value but might leave the screen showing the old one, since I can't assume that the case announces its changes.

For the interval itself I use one flag, `reloading`, which is true from just before the contact save until the new model has been built. While it is set, the Entry and Editor change handlers leave their dirty flags alone, and the picker handler puts the item into `waitingpicks`. Once the new model exists, the text and the picks go into its case, the model is shown, and whatever was carried over is saved.

Text needs its latest value to be reachable without the control, so the dirty handlers also keep `e.NewTextValue`. `CopyPendingText` writes whichever of the two texts is marked and clears the marks. It runs twice in a contact change: before the save, so that a half-finished description is stored along with the contact, and after the load, for anything typed since. In the "Printer offline" case the second call puts the longer text into the reloaded case, and a save follows.

I considered disabling the page during the reload instead. That would be shorter, but a disabled layout doesn't necessarily stop keyboard input in the same way on every platform, and it would do nothing for the shared picker flags. Updating the existing view model in place would avoid the swap altogether, but that depends on what the model's constructor sets up, so it is a larger change than this page can make alone.

The order around the swap needs care. Binding the new model can itself raise picker events. If `reloading` were still true then, those items would be parked in `waitingpicks` and replayed at the next reload, where an old contact could overwrite a newly chosen one. So the flag is dropped in a `finally` before the model is shown, and the list is emptied before binding. There is no await between those steps, so on the UI thread no user event should slip in between them. The `finally` also means that a failed save or load doesn't leave the handlers deferring for good.

A second contact picked during the reload is the awkward case. With 7 changed to 9 and then 4 picked while the load runs, 4 is copied into the reloaded case, `CopyPick` reports a difference, and `FinishPick` starts another save and reload for contact 4. If the waiting item is 9 again, it equals the loaded value and nothing further happens. A waiting department also gets its user list refilled after the new model is shown, because it goes through the same `FinishPick`.

Some things stay as they are. A toolbar tap while the reload is still running goes to the outgoing model, since the new one does not exist yet; only taps after the swap are corrected. Both toolbar items keep their texts, icons and order. The tabbed support case page constructs this page from a case object alone, and that constructor call keeps working.

Tests should pin down the swap first: after a contact change, both toolbar commands should be those of the current view model. With a load held open, text typed and a state picked meanwhile should appear in the new model's case and be saved. A picker event raised during the department refill must not stop the department save, and a state picked during the contact save must not stop the reload. Finally, picking a contact equal to the current one should cause neither a save nor a reload.

@@ -3,10 +3,13 @@
  * adds two toolbar items that run its photo and action-menu commands. Each kind of control has a
  * pair of handlers: the dirty handler sets a flag, and the change handler acts only when that flag
  * is set. It then copies the control's value into the view model's case and saves. Picking a
- * different contact also reloads the case and replaces the view model.
+ * different contact also reloads the case and replaces the view model. Text and picks entered
+ * meanwhile are carried over to the new view model, and the toolbar items follow it.
  */
 using elleDor.Services.VO.Support;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,16 +35,31 @@
         /// </summary>
         SupportCaseVO _scase;
         /// <summary>
-        /// Set by the Entry dirty handler and cleared by the Entry change handler before it saves.
+        /// Set by the Entry dirty handler and cleared once the text is copied into a case, before
+        /// that case is saved.
         /// </summary>
         bool entrydirty;
         bool editordirty;
         bool pickerdirty;
         /// <summary>
-        /// Set to true only when a different contact is picked, and reset at the start of each
-        /// picker change.
-        /// </summary>
-        bool reloadCase;
+        /// Latest text seen by the dirty handlers, valid while the matching flag is set.
+        /// </summary>
+        string entrytext;
+        string editortext;
+        /// <summary>
+        /// True while a contact change is saved and the case is loaded again. The change handlers
+        /// then leave their input pending for the new view model.
+        /// </summary>
+        bool reloading;
+        /// <summary>
+        /// Items picked while reloading, in the order they were picked.
+        /// </summary>
+        readonly List<object> waitingpicks = new List<object>();
+        /// <summary>
+        /// Kept as fields because their commands change together with the view model.
+        /// </summary>
+        readonly ToolbarItem _toolbarphotoitem;
+        readonly ToolbarItem _toolbaritem;
         #endregion
 
         #region constructor / destructor
@@ -64,19 +82,16 @@
 
             _scase = scase;
 
+            // The items are given an empty action, so tapping them runs only the commands that
+            // ShowCaseViewModel sets.
+            _toolbarphotoitem = new ToolbarItem(elleDor.Resources.jalmerexRES.Photo, "camera.png", () => { }, ToolbarItemOrder.Primary, 0);
+            _toolbaritem = new ToolbarItem(elleDor.Resources.jalmerexRES.Options, "options.png", () => { }, ToolbarItemOrder.Primary, 0);
+
             //Init DataContext
-            BindingContext = vm = new Views.Support.SupportCaseBaseDataViewModel(Get<Interfaces.IApp>(), Get<Infrastructure.IPageInteractionContext>(), scase);
+            ShowCaseViewModel(CreateCaseViewModel(scase));
 
             //Add Toolbar
-            var _toolbarphotoitem = new ToolbarItem(elleDor.Resources.jalmerexRES.Photo, "camera.png", () => { }, ToolbarItemOrder.Primary, 0);
-            // The constructor was given an empty action, so tapping the item runs only this
-            // command.
-            _toolbarphotoitem.Command = vm.TakePhotoCommand;
             ToolbarItems.Add(_toolbarphotoitem);
-
-            //Add Toolbar
-            var _toolbaritem = new ToolbarItem(elleDor.Resources.jalmerexRES.Options, "options.png", () => { }, ToolbarItemOrder.Primary, 0);
-            _toolbaritem.Command = vm.ActionMenuCommand;
             ToolbarItems.Add(_toolbaritem);
 
             //init components
@@ -103,9 +118,9 @@
             var txt = sender as Entry;
 
             // A non-Entry sender, or an Entry with no pending edit, leaves the case untouched and
-            // nothing is saved.
+            // nothing is saved. During a reload the text stays pending for the new view model.
             if (txt != null)
-            if (entrydirty)
+            if (entrydirty && !reloading)
             {
                 vm._case.CaseDesc = txt.Text;
 
@@ -126,6 +141,7 @@
             // Only Entry senders set the flag; the Editor and Picker have their own flags.
             if (sender is Entry)
             {
+                entrytext = e.NewTextValue;
                 entrydirty = true;
             }
         }
@@ -139,7 +155,7 @@
 
             // Same rule as the Entry handler, but the text goes to SupportQuestion.
             if (txt != null)
-            if (editordirty)
+            if (editordirty && !reloading)
             {
                 vm._case.SupportQuestion = txt.Text;
 
@@ -157,6 +173,7 @@
         {
             if (sender is Editor)
             {
+                editortext = e.NewTextValue;
                 editordirty = true;
             }
         }
@@ -171,77 +188,170 @@
             if (cbo != null)
             if (pickerdirty)
             {
-                // Both flags are reset here; the matching branch below sets them again from
-                // whether the value really differs.
-                reloadCase = false;
+                // The flag is used up before anything is awaited, so overlapping picks cannot
+                // cancel each other.
                 pickerdirty = false;
-
-                SupportCaseStateVO cstate;
-                elleDor.Services.VO.Tools.Addresses.AddressContactVO contact;
-                SupportDepartmentVO department;
-                SupportDepartmentUserVO departmentuser;
-
-                // Each branch overwrites pickerdirty with a real comparison. For example, if the
-                // case state is 2 and state 2 is picked again, the flag becomes false and nothing
-                // is saved.
-                if (cbo.SelectedItem is SupportCaseStateVO)
+                var item = cbo.SelectedItem;
+
+                if (reloading)
                 {
-                    cstate = (SupportCaseStateVO)cbo.SelectedItem;
-                    pickerdirty = (vm._case.CaseState != cstate.CaseStateID);
-                    vm._case.CaseState = cstate.CaseStateID;
+                    // The current view model is about to be replaced; keep the pick for the next.
+                    waitingpicks.Add(item);
                 }
-                if (cbo.SelectedItem is Services.VO.Tools.Addresses.AddressContactVO)
+                else if (CopyPick(vm, item))
                 {
-                    contact = (Services.VO.Tools.Addresses.AddressContactVO)cbo.SelectedItem;
-                    pickerdirty = (vm._case.ContactID != contact.ContactID);
-                    // Only a contact change sets up a reload of the case.
-                    reloadCase = pickerdirty;
-                    vm._case.ContactID = contact.ContactID;
+                    await FinishPick(item);
                 }
-                if (cbo.SelectedItem is SupportDepartmentVO)
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// Copies a picked item into the case of the given view model. Returns true only when the
+        /// value differs from the one the case already held.
+        /// </summary>
+        bool CopyPick(elleDor.Views.Support.SupportCaseBaseDataViewModel target, object item)
+        {
+            bool changed = false;
+
+            if (item is SupportCaseStateVO)
+            {
+                var cstate = (SupportCaseStateVO)item;
+                changed = (target._case.CaseState != cstate.CaseStateID);
+                target._case.CaseState = cstate.CaseStateID;
+            }
+            if (item is Services.VO.Tools.Addresses.AddressContactVO)
+            {
+                var contact = (Services.VO.Tools.Addresses.AddressContactVO)item;
+                changed = (target._case.ContactID != contact.ContactID);
+                target._case.ContactID = contact.ContactID;
+            }
+            if (item is SupportDepartmentVO)
+            {
+                var department = (SupportDepartmentVO)item;
+                changed = (target._case.DepartmentID != department.DepartmentID);
+                target._case.DepartmentID = department.DepartmentID;
+            }
+            if (item is SupportDepartmentUserVO)
+            {
+                var departmentuser = (SupportDepartmentUserVO)item;
+                changed = (target._case.HandlingUser != departmentuser.UserInitials);
+                target._case.HandlingUser = departmentuser.UserInitials;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Saves the case after a pick that changed it. Only a contact change reloads the case.
+        /// </summary>
+        async Task FinishPick(object item)
+        {
+            //load department user pickerlist
+            if (item is SupportDepartmentVO)
+            {
+                await vm.GetSupportDepartmentUserPicker("cboDepartmentUsers", ((SupportDepartmentVO)item).DepartmentID, string.Empty, "", "", true);
+            }
+
+            if (item is Services.VO.Tools.Addresses.AddressContactVO)
+            {
+                await SaveAndReload();
+            }
+            else
+            {
+                await vm.Save();
+            }
+        }
+
+        /// <summary>
+        /// Saves the case, loads it again by its ID and shows it in a new view model. Input made
+        /// meanwhile is carried over and saved.
+        /// </summary>
+        async Task SaveAndReload()
+        {
+            elleDor.Views.Support.SupportCaseBaseDataViewModel next;
+
+            reloading = true;
+            try
+            {
+                // Text not saved yet is stored together with the contact.
+                CopyPendingText(vm);
+                await vm.Save();
+
+                _scase = await _scase.Load(vm.WebServiceClient, _scase.CaseID);
+                next = CreateCaseViewModel(_scase);
+            }
+            finally
+            {
+                // Cleared before binding, so picker events raised by binding are not held back.
+                reloading = false;
+            }
+
+            // The input goes into the new case before binding, so the page shows it.
+            bool textcarried = CopyPendingText(next);
+            var picks = new List<object>();
+            foreach (var item in waitingpicks)
+            {
+                if (CopyPick(next, item))
                 {
-                    department = (SupportDepartmentVO)cbo.SelectedItem;
-                    pickerdirty = (vm._case.DepartmentID != department.DepartmentID);
-                    vm._case.DepartmentID = department.DepartmentID;
-
-                    //load department user pickerlist
-                    if (pickerdirty)
-                    {
-                        // After a department change, the department user picker is filled again
-                        // for the new department.
-                        await vm.GetSupportDepartmentUserPicker("cboDepartmentUsers", department.DepartmentID, string.Empty, "", "", true);
-                    }
+                    picks.Add(item);
                 }
-
-                if (cbo.SelectedItem is SupportDepartmentUserVO)
-                {
-                    departmentuser = (SupportDepartmentUserVO)cbo.SelectedItem;
-                    pickerdirty = vm._case.HandlingUser != departmentuser.UserInitials;
-                    vm._case.HandlingUser = departmentuser.UserInitials;
-                }
-
-                // Save runs only when the picked value differs from the value the case already
-                // held.
-                if (pickerdirty)
-                {
-                    pickerdirty = false;
-                    await vm.Save();
-
-                    //reload case
-                    if (reloadCase)
-                    {
-                        // The case is fetched again by its ID through the view model's web service
-                        // client. A new view model is then built around it and bound, so the page
-                        // shows the reloaded data.
-                        _scase = await _scase.Load(vm.WebServiceClient, _scase.CaseID);
-                        BindingContext = vm = new Views.Support.SupportCaseBaseDataViewModel(Get<Interfaces.IApp>(), Get<Infrastructure.IPageInteractionContext>(), _scase);
-
-                    }
-                }
-
-            }
-
-
+            }
+            waitingpicks.Clear();
+
+            ShowCaseViewModel(next);
+
+            // Finishing a pick saves the whole case, including the carried text.
+            if (textcarried && picks.Count == 0)
+            {
+                await vm.Save();
+            }
+            foreach (var item in picks)
+            {
+                await FinishPick(item);
+            }
+        }
+
+        /// <summary>
+        /// Copies text marked dirty into the case of the given view model and clears the marks.
+        /// Returns true when there was any.
+        /// </summary>
+        bool CopyPendingText(elleDor.Views.Support.SupportCaseBaseDataViewModel target)
+        {
+            bool pending = entrydirty || editordirty;
+
+            if (entrydirty)
+            {
+                target._case.CaseDesc = entrytext;
+            }
+            if (editordirty)
+            {
+                target._case.SupportQuestion = editortext;
+            }
+            entrydirty = false;
+            editordirty = false;
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Builds a view model around the given case.
+        /// </summary>
+        elleDor.Views.Support.SupportCaseBaseDataViewModel CreateCaseViewModel(SupportCaseVO scase)
+        {
+            return new Views.Support.SupportCaseBaseDataViewModel(Get<Interfaces.IApp>(), Get<Infrastructure.IPageInteractionContext>(), scase);
+        }
+
+        /// <summary>
+        /// Makes the view model current for the bindings and for both toolbar items.
+        /// </summary>
+        void ShowCaseViewModel(elleDor.Views.Support.SupportCaseBaseDataViewModel next)
+        {
+            BindingContext = vm = next;
+            _toolbarphotoitem.Command = vm.TakePhotoCommand;
+            _toolbaritem.Command = vm.ActionMenuCommand;
         }
 
         /// <summary>
